When waiters are notified about finished cooking, a dish gets a ready record only if the kitchen moves it from cooking to the cooked status. A dish that goes from cooking straight to packed gets none, although it is just as ready to be picked up, so the waiter never hears about it. Please make such dishes produce the ready record too. Dishes that go from cooking straight to served should still produce none, and packing a dish that is already cooked should not count as a second readiness. The existing notification setting must keep controlling all of this.

The ready records for waiters come from waiterReadyItems. When configService.NotifyWaitersOnCookingComplete is on, that collection is handed to ProcessBaseOrderItemsIfExists, and readyOrderItemsService.CreateIfNecessary is called for each base order item in it. So whether a waiter learns about a dish depends on the single test that decides what goes into the collection while the statuses are being processed.

Today that test asks two things: the old status must be one of cookingStatuses, and the new one must equal packedStatus. The local's name is misleading, because it is filled from kitchenService.ProcessingStatusForCooked and the comment above it says it is the status that counts as cooked. The test therefore really says "from cooking to exactly cooked". Packed, which is a later stage, is not accepted unless the kitchen's cooked status happens to be Packed itself.

Nothing forces a dish through the cooked status one step at a time. The terminal service's SetOrderItemsProcessingStatus takes the target status as a parameter, so a request can name Packed for a dish that is still cooking. For such a dish the old status passes the first half of the test and the new status fails the second half. If the same dish is packed later in another request, its old status is already cooked, so the first half fails. A dish that skips cooked therefore has no later transition that would make up for the missing record, short of being sent back to cooking.

The rule I want is that an item becomes ready for the waiter when it leaves the cooking statuses and lands on either the cooked status or ProductProcessingStatus.Packed. I put it in a small private method, IsReadyForWaiter, next to the method that serves an item by its base order. Both answer a question about one transition from the old and new status, and the rule needs a few words of explanation that would crowd the loop. It reads the statuses from kitchenService, the same source the locals use, so the two cannot drift apart.

I considered widening packedStatus into a set of finished statuses, but that local carries the meaning "cooked", and the neighbouring comment ties it to marking a dish as cooked. Changing it would probably alter which base order events are raised, and this task is only about the waiter. I also considered accepting any status at or above cooked. That is shorter, but it would let Served in, and a dish that has already reached the guest needs no pickup notice. Naming the two accepted statuses keeps that exclusion plain.

Take a dish in one of the cooking statuses that is set to Packed, in a kitchen whose ProcessingStatusForCooked is a different, earlier status. Under the present test the first half is true and the comparison with packedStatus is false, so the dish is not collected and no ready record is created. Under the new rule the old status passes the cooking check and the comparison with Packed is true, so the dish is collected and CreateIfNecessary runs for it when the setting is on.

Now take a dish that goes step by step. Cooking to cooked gives true before and after, so its record is created at the same moment as today. The following move from cooked to Packed gives false in both versions, because the old status is no longer a cooking one, and there is no second signal for the same dish. Cooking straight to Served also stays false, since Served is neither of the accepted targets, provided the kitchen does not use it as its cooked status.

Two neighbouring behaviours stay as they are. The comment inside the block says items are collected even when cooking has not started, and that remains true, because the new rule looks only at the two statuses. The check on NotifyWaitersOnCookingComplete still stands in front of the creation of records, so a restaurant with notifications off sees no difference. With them on, the visible difference is the extra records for dishes packed straight from cooking.

Three comments need to follow the code. The one on packedStatus says that moving into it marks a dish as ready for the waiter, which is now only part of the story, so it points to the new rule. The one at the creation of records says only items that moved to the cooked status get one, which becomes false. The short Russian note above the test should also mention the packed dishes.

A test should pin the transitions with notifications on: cooking to cooked and cooking to Packed each create one record, while cooked to Packed and cooking to Served create none. One more case should repeat cooking to Packed with the setting off and expect nothing. It still has to be checked how ready records appear for orders that are packed for delivery, but a dish cooked first and packed afterwards already gets its record by the same test, so the direct path only catches up with it.

@@ -63,7 +63,8 @@
 					var cookedStatuses = this.kitchenService.ProcessingStatusesForCooked;
 					var packedStatuses = kitchenService.ProcessingStatusesForPacked;
 					// This is the status that counts as "cooked" here; moving from a cooking
-					// status into it marks a dish as cooked and ready for the waiter.
+					// status into it marks a dish as cooked. Readiness for the waiter is wider and
+					// also covers dishes packed straight from cooking, see IsReadyForWaiter.
 					var packedStatus = this.kitchenService.ProcessingStatusForCooked;
 		
 					foreach (var itemWithOrders in ordered)
@@ -107,8 +108,9 @@
 								readyItems.Add(itemWithOrders.Item);
 							}
 							
-							// собрать список материализованных приготовленных
-							if (itemOldStatus.In(cookingStatuses) && itemNewStatus == packedStatus)
+							// собрать список материализованных приготовленных,
+							// в том числе упакованных сразу, минуя статус приготовленного
+							if (IsReadyForWaiter(itemOldStatus, itemNewStatus))
 							{
 								// Collected even when cooking has not started, unlike cookedItems;
 								// it is used only when waiter notification is enabled.
@@ -245,8 +247,9 @@
 		
 					if (this.configService.NotifyWaitersOnCookingComplete)
 					{
-						// Only items that moved from cooking to the cooked status get a ready-item
-						// record for the waiter.
+						// Only items that moved from cooking to the cooked status, or straight to
+						// the packed one, get a ready-item record for the waiter. Items that went
+						// from cooking directly to Served need no pickup and get none.
 						ProcessBaseOrderItemsIfExists(waiterReadyItems, (baseOrder, baseOrderItems) =>
 							baseOrderItems.ForEach(oi => readyOrderItemsService.CreateIfNecessary(baseOrder, oi)));
 					}
@@ -276,6 +279,23 @@
 
 					return itemWithOrders.Item.SetProcessingStatus(itemWithOrders.AmountForChange, newStatus,
 						ProductProcessingStatus.Served, timeChange) == ProductProcessingStatus.Served;
+				}
+
+				/// <summary>
+				/// Tells whether a status change makes an item ready to be picked up by the waiter.
+				/// That happens once, when the item leaves cooking: it becomes either cooked or, if the
+				/// kitchen skips that step, packed at once. Packing an item that is already cooked is not
+				/// a new readiness, and an item served straight from cooking has nothing left to pick up.
+				/// </summary>
+				/// <param name="oldStatus">Item status before the change</param>
+				/// <param name="newStatus">Item status after the change</param>
+				private bool IsReadyForWaiter(ProductProcessingStatus oldStatus, ProductProcessingStatus newStatus)
+				{
+					if (!oldStatus.In(kitchenService.ProcessingStatusesForCooking))
+						return false;
+
+					return newStatus == kitchenService.ProcessingStatusForCooked
+						|| newStatus == ProductProcessingStatus.Packed;
 				}
 
 				#region Printing Checks and Stickers
